The subcategory strip in the shop always uses cells of 110 by 76, and any width the cells do not need goes unclaimed. Nobody creating the strip can ask for anything else, so a roomier layout or a shop with only a few subcategories gets the same small cells. Let whoever sets up the strip choose the cell width and height, and optionally have the cells share spare width equally. A width or height of zero or less should be refused straight away with a clear error. Strips set up as today must look exactly as they do now.

The size of a subcategory cell is written into the class as a private static `Size` built from 110 and 76, and its comment says it serves every index as both the preferred and the minimum size. Next to it, `GetElementFlexibleWidth` returns 0 for any index. Together these mean the controller gives one fixed answer to every layout question about width, and the constructor, which takes only the view and two delegates, offers no way to influence it.

That is fine while one strip in one layout is all there is. It becomes awkward once the strip is wider than its content. With four subcategories the cells ask for 4 times 110, which is 440 units. In a strip 720 units wide that leaves 280 units nobody claims, because every cell reports no flexible width. The opposite wish, narrower cells so that more of them fit at once, is just as impossible, since the minimum is tied to the same constant.

I want the choice to sit with the code that creates the controller, because that code knows which view it is feeding. The constructor already receives everything else that varies between strips, so three further optional parameters fit there: a width, a height and a flag for stretching. The shop's own controller constructs this class with three arguments and then calls `ReloadData`, and that call keeps compiling and lands on the defaults, 110, 76 and no stretching.

The alternative I considered is a settable size on the controller. It allows a change at runtime, but it also opens a gap: the view probably reads the sizes when it lays out its elements, so a value set afterwards would do nothing until the next reload, or would leave old and new cells mixed. Fixing the size at construction avoids that question. If someone later needs to switch sizes on rotation, a method that sets the size and reloads can be built on top. Making the static field public would be worse still, since one strip's choice would then leak into every other.

For that same reason the size field has to stop being static. It becomes a readonly instance field filled in by the constructor, so two strips can differ without affecting each other. I keep the name `_cellSize`, so the methods that return it need no attention. The preferred and minimum size stay the same value on purpose: a caller who asks for 90 wide gets cells that also declare 90 as their minimum, and there is no second number to keep consistent with the first.

Stretching goes through the existing flexible width answer, and does not involve computing a wider cell here. The controller does not know the width of the strip, and working it out would tie this class to the view's geometry. Returning 1 for every index gives all cells equal weight, which is the natural way to say that they share the spare space evenly. How the collection view turns that weight into pixels still has to be checked in the layout code. I expect it to behave like the usual flexible layout value, where only leftover space is handed out, so a strip that already overflows should keep its cells at the chosen width.

I leave the flexible height alone. A subcategory strip is most likely a single row, and a caller who wants taller cells can pass a height directly. Adding a second flag for the other direction would be an option without a visible use.

Bad values deserve an answer at the point where they are passed. A width of 0 or a negative height would otherwise travel into the layout and show up as missing or overlapping cells, far from the mistake. The constructor therefore throws `ArgumentOutOfRangeException` naming the offending parameter when either number is not positive, before it stores anything. The defaults are positive, so no existing construction can hit this. It needs the `System` namespace, which the file does not import yet.

Take two constructions. With the current three arguments, the cell size is 110 by 76 and the flexible width of index 0 is 0, both before and after. With 150, 90 and stretching on, which cannot be expressed today, the size becomes 150 by 90 and the flexible width of every index becomes 1. Someone who only wants stretching can name that one argument and keep 110 by 76. The two default numbers become public constants, so a caller can also scale from them without repeating them.

A test should pin the defaults first, since that is the promise to existing callers: size and minimum size of 110 by 76, and a flexible width of 0. Then it should check a custom size on one controller while a second one keeps the default, which guards against the field turning static again. Finally it should cover the flag, and a width and a height of 0 and of -1, each expected to throw. The summary at the top of the file calls the size fixed, so that wording has to change too.

@@ -1,10 +1,12 @@
 /*
  * Supplies the subcategory strip with data and with per-element controllers. The count and entries
- * come from the delegate's subcategory list, every cell has the same fixed 110 by 76 size, and
- * selection state and taps are forwarded to the delegate. Each element view is paired with one
+ * come from the delegate's subcategory list. All cells of one strip have the same size, 110 by 76
+ * unless the constructor is given another, and can be asked to share spare width. Selection state
+ * and taps are forwarded to the delegate. Each element view is paired with one
  * item controller in a dictionary, so a view that is set up again keeps its controller and only
  * gets a new index. Cleanup disposes of every paired controller.
  */
+using System;
 using System.Collections.Generic;
 
 using Belsavel.Core;
@@ -18,6 +20,15 @@
     ICollectionElementCallbackSubscriber,
     ICollectionViewDataProvider
 {
+    /// <summary>
+    /// Cell width used when the constructor is not given one.
+    /// </summary>
+    public const int DefaultCellWidth = 110;
+    /// <summary>
+    /// Cell height used when the constructor is not given one.
+    /// </summary>
+    public const int DefaultCellHeight = 76;
+
     private ShopSubCategoryCollectionView _collectionView;
     /// <summary>
     /// Holds one controller per element view; entries are added in OnSetupElement and removed in
@@ -25,12 +36,32 @@
     /// </summary>
     private Dictionary<ShopSubcategoryItemView, ShopSubcategoryItemViewController> _itemViewControllers = new Dictionary<ShopSubcategoryItemView, ShopSubcategoryItemViewController>();
 
+    /// <summary>
+    /// The cell size and stretching are fixed for the lifetime of the controller, so every layout
+    /// of the strip sees the same values.
+    /// </summary>
+    /// <param name="cellWidth">Preferred and minimum width of every cell; must be positive.</param>
+    /// <param name="cellHeight">Preferred and minimum height of every cell; must be positive.</param>
+    /// <param name="stretchCells">True to let all cells share spare width equally.</param>
     public ShopSubCategoryCollectionViewController(ShopSubCategoryCollectionView inView, IShopSubCategoryCollectionViewControllerDelegate controllerDelegate,
-        IShopBadgingDelegate badgingDelegate)
-    {
+        IShopBadgingDelegate badgingDelegate, int cellWidth = DefaultCellWidth, int cellHeight = DefaultCellHeight,
+        bool stretchCells = false)
+    {
+        if (cellWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException("cellWidth", "The cell width must be positive.");
+        }
+
+        if (cellHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("cellHeight", "The cell height must be positive.");
+        }
+
         _collectionView = inView;
         ControllerDelegate = controllerDelegate;
         BadgingDelegate = badgingDelegate;
+        _cellSize = new Size(cellWidth, cellHeight);
+        _stretchCells = stretchCells;
     }
 
     public void ReloadData()
@@ -87,9 +118,13 @@
     }
 
     /// <summary>
-    /// Shared by every index as both the preferred and the minimum size.
-    /// </summary>
-    private static Size _cellSize = new Size(110, 76);
+    /// Shared by every index of this strip as both the preferred and the minimum size.
+    /// </summary>
+    private readonly Size _cellSize;
+    /// <summary>
+    /// Whether cells claim spare width or keep their preferred width.
+    /// </summary>
+    private readonly bool _stretchCells;
 
     public Size GetElementSize(int index)
     {
@@ -103,7 +138,8 @@
 
     public int GetElementFlexibleWidth(int index)
     {
-        return 0;
+        // The same weight for every index, so stretched cells stay equally wide.
+        return _stretchCells ? 1 : 0;
     }
 
     public int GetElementFlexibleHeight(int index)
